The merge faces tool always offers every face that its handler accepts. Code that starts the tool cannot limit it to a subset, for example the faces of one part, so the user can pick faces that the starting command never meant to merge. Let the code that creates the tool optionally say which faces may be picked, and optionally supply a hint that explains the refusal while the pointer is over a face ruled out this way. Creating the tool with only a window must behave exactly as it does today.

The tool acts as a selection post-filter, and its `IsValid` currently knows two reasons to reject something. A null or deleted selection is rejected at once, and everything else gets whatever `handler.IsValid(selection)` answers. The constructor takes only an `IInteractionWindow`, so the code that starts the tool has no say in which faces are offered. The pickbox is limited to `PickBoxFilter.Faces`, but that restricts the kind of object and not which particular faces qualify.

The need is therefore a third condition that belongs to the caller. A command that merges faces of one part, or faces in some prepared group, knows its own rule, while the handler presumably knows only what makes a face mergeable in general. Putting every such rule into the handler would make it depend on the commands that start the tool. The post-filter is the natural place, because it already sees each candidate before the candidate is accepted.

I express the rule as a `Predicate<IEvaluation>` called `faceRestriction`. `IEvaluation` is the type that the filter already receives, so nothing has to be converted, and `Predicate` comes from `System`, which the file already imports. The alternative is a fixed collection of allowed faces, but then the result would depend on how two `IEvaluation` objects compare for equality, and I would have to check that first. A predicate leaves that comparison to the caller, who knows what identifies its faces.

The restriction arrives through a second constructor and is stored in a readonly field. I prefer this to a settable property because a rule that changes while the tool is active raises the question of faces already picked under the old rule. Fixing the rule at construction means that one tool instance applies one rule throughout. A command that wants a different rule creates another tool.

The existing constructor keeps its signature and forwards `null` for both new arguments. The program creates this tool with just the active window and hands it to `SetToolCommand.Execute`, and elsewhere it casts `ActiveTool` to `CaeMergeFacesTool`. Both uses continue to compile, and the cast also succeeds for a restricted tool, because it is the same class. That is a good reason to avoid a derived class here, even though the cast would accept one as well.

Inside `IsValid` the order of the checks matters. The null and deleted test stays first, so neither the handler nor the caller's predicate ever receives a missing or deleted selection. The handler comes second and the restriction last. With this order the predicate is asked only about selections that the handler would have accepted, so its author does not have to repeat the handler's rules. The restriction can only narrow the result and can never admit something that the handler refuses.

The same order makes the refusal explainable. If the restriction ran first, a selection that fails both checks would be attributed to the caller's rule, although the handler would have refused it anyway. By asking the restriction last, I know that a refusal from it is the only reason why the face is unavailable. The local variable `refusedByRestriction` becomes true in exactly that case.

An explanation is needed because a silent refusal looks like a defect. Today the hint is always `handler.Hint()`, and the handler has no knowledge of the caller's rule, so its text would probably go on asking for a face while the face under the pointer cannot be picked. The caller therefore supplies the text together with the rule. I do not invent a general message in the tool, since it could not say why a particular face is ruled out and it would be one more text to translate.

The tool has to remember the last hover result, because `IsValid` and the hint are separate members. The field `hoverRefusedByRestriction` holds it, and only calls with `preselection` set to true write to it. Until now that parameter has had no effect in the method. Calls with `preselection` false may concern faces that are not under the pointer, so letting them overwrite the field could replace a correct explanation with an unrelated one. They are still subject to the restriction itself.

Take a restriction that accepts face A and refuses face B, with the hint "Pick a face of the active part", and assume that the handler accepts both. At present `IsValid` for B with `preselection` true returns true, and the hint is the handler's. With the restriction in place the same call returns false, the field becomes true, and the hint is the supplied sentence. Moving on to A makes `IsValid` return true, sets the field back to false and brings the handler's hint back.

For a tool created with only a window, `faceRestriction` is null, so `valid` is simply the handler's answer for any live selection and false for a null or deleted one. These are the results that the method gives now. The field can never become true in that case, so the hint always comes from `handler.Hint()`. A caller may also pass a restriction without a text; then B is refused and `string.IsNullOrEmpty` sends the hint request to the handler as before.

Disabling the tool has to clear the remembered hover state. Otherwise a tool that is switched off while the pointer is over B, and later enabled again, would open with an explanation for a face that may no longer be under the pointer. I clear the field after `PopSelectionPostFilter`, so that even if removing the filter caused one more validation, the stale value would not survive. Escape needs no such treatment, because pressing it does not move the pointer away from the refused face.

Two points about the surrounding program still have to be checked. One is whether the window validates a null preselection when the pointer leaves all geometry; if it does not, the explanation stays until the next candidate is hovered. The other is whether several candidates are validated for one pointer position, since the last of them decides the hint. Neither affects which faces can be picked, only how long or for which candidate the text is displayed.

Tests should pin down that a tool without a restriction follows the handler, and that a restriction refuses B for hovering and for picking alike. They should also confirm that the predicate is not called for null, deleted or handler-refused selections. For the hint, the useful cases are hovering B and then A, validating A with `preselection` false in between, omitting the text, and disabling the tool while B is hovered. The comment at the top of the source says that hints go to the handler, so it needs to describe the restriction and its hint as well.

@@ -2,8 +2,10 @@
  * Runs the merge-faces tool. It creates its own CaeMergeFacesHandler and limits the pickbox to
  * faces. Enabling the tool also enables the handler and pushes the tool as a selection
  * post-filter; disabling does the reverse. The filter rejects null or deleted selections and
- * passes all others to the handler. Escape, hints and completion go to the handler or to the UI
- * command named in completeCommandName.
+ * passes all others to the handler. The creator of the tool can add a face restriction, which is
+ * asked about the selections that the handler accepts, and a hint that is shown while the pointer
+ * is over a face refused by that restriction. Escape, completion and all other hints go to the
+ * handler or to the UI command named in completeCommandName.
  */
 using System;
 
@@ -24,12 +26,48 @@
         private readonly CaeMergeFacesHandler handler;
 
         /// <summary>
+        /// Decides which of the faces accepted by the handler may be picked; null if the tool
+        /// is not restricted.
+        /// </summary>
+        private readonly Predicate<IEvaluation> faceRestriction;
+
+        /// <summary>
+        /// Hint for faces refused by the restriction; null or empty to keep the handler's hint.
+        /// </summary>
+        private readonly string restrictedHint;
+
+        /// <summary>
+        /// True if the restriction was the reason for refusing the last preselection.
+        /// </summary>
+        private bool hoverRefusedByRestriction;
+
+        /// <summary>
         /// Creates a new merge faces tool.
         /// </summary>
         /// <param name="window">defining context</param>
         public CaeMergeFacesTool(IInteractionWindow window)
+            : this(window, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new merge faces tool that offers only some of the faces.
+        /// </summary>
+        /// <param name="window">defining context</param>
+        /// <param name="faceRestriction">returns true for each face that may be picked. It is
+        /// asked only about selections that the handler accepts. Pass null to allow all of
+        /// them.</param>
+        /// <param name="restrictedHint">hint to show while the pointer is over a face refused
+        /// by the restriction. Pass null to keep the regular hint.</param>
+        public CaeMergeFacesTool(
+            IInteractionWindow window,
+            Predicate<IEvaluation> faceRestriction,
+            string restrictedHint)
             : base(window)
         {
+            this.faceRestriction = faceRestriction;
+            this.restrictedHint = restrictedHint;
+
             handler = new CaeMergeFacesHandler(window);
             PickboxPlugin.RegisterStandardPickboxPlugin(this, PickBoxFilter.Faces);
         }
@@ -63,6 +101,9 @@
                 else
                 {
                     Window.PopSelectionPostFilter(this, true);
+
+                    // The pointer may be elsewhere when the tool is enabled again.
+                    hoverRefusedByRestriction = false;
                 }
             }
         }
@@ -117,13 +158,30 @@
         /// selection</param>
         bool ISelectionPostFilter.IsValid(IEvaluation selection, bool preselection)
         {
+            bool valid = false;
+            bool refusedByRestriction = false;
+
             // Deleted or missing selections are rejected before the handler sees them.
-            if (selection == null || selection.IsDeleted)
-            {
-                return false;
-            }
-
-            return handler.IsValid(selection);
+            if (selection != null && !selection.IsDeleted)
+            {
+                valid = handler.IsValid(selection);
+
+                // The restriction is asked last, so it can only narrow the handler's answer and
+                // a refusal here is the only reason why the face is unavailable.
+                if (valid && faceRestriction != null && !faceRestriction(selection))
+                {
+                    valid = false;
+                    refusedByRestriction = true;
+                }
+            }
+
+            // Only preselection describes what is under the pointer, so only it affects the hint.
+            if (preselection)
+            {
+                hoverRefusedByRestriction = refusedByRestriction;
+            }
+
+            return valid;
         }
 
         #region IToolGuide Members
@@ -180,6 +238,13 @@
         {
             get
             {
+                // The handler does not know the restriction, so its hint could not explain why
+                // the face under the pointer is refused.
+                if (hoverRefusedByRestriction && !string.IsNullOrEmpty(restrictedHint))
+                {
+                    return restrictedHint;
+                }
+
                 return handler.Hint();
             }
         }
